When playback reaches the end of either section slider, the timer tick repeats the same four stop-and-reset steps in two branches. Any future change to how playback ends has to be made twice and could drift apart. Playback should end through one shared routine, with unchanged behaviour.

`dispatcherTimer_Tick` steps through treatment sections while `movetoPost` is set. Playback ends in two branches. One is when `ViewOnlySectionsSlider` is visible and its `Value` equals its `Maximum`. The other is when `SectionsSlider.Value` equals `SectionsSlider.Maximum`. Both branches run the same four statements. They clear `movetoPost`, set `PlayImage.Icon` to `WPF.FontAwesomeIcon.Play`, set `PlayButtonNewUI.ActiveCanvas` to the "playActive" resource, and call `UpdatePlayButtons()`. Each branch holds its own copy. If one copy is edited later, for example to change the resource key or to add a step, the two sliders would end playback differently.

I want to move those four statements into a private method that ends playback, and call it from both branches. The pause branch of `PlayBn_Click` looks similar, but I am leaving it alone. It does not call `UpdatePlayButtons()` inside the branch. The method already calls it once after the if/else. Routing the pause through the shared routine would therefore call `UpdatePlayButtons()` twice. That would be a small change in behaviour, and this refactor should not change behaviour. The helper goes next to the playback properties, just above the tick handler that uses it.

The statements keep their order inside the helper. `movetoPost` is still cleared before the icon and canvas change, and `UpdatePlayButtons()` still runs last. Each branch still calls it before falling through to `dispatcherTimer.Start()`, exactly as now. The existing comment says reaching either slider's maximum ends playback and restores the play icon, and that stays accurate. No caller outside the class is affected, because the new method is private and no public member changes.

Two examples show the behaviour is unchanged. With the view-only slider visible, `Maximum` 10 and `Value` 10, the tick stops playback both before and after. `movetoPost` becomes false, the play icon and canvas are restored, and the buttons update. With `Value` 9, the tick still increments the value to 10 and refreshes. A test should check that reaching the maximum on either slider leaves `movetoPost` false and the icon set to Play. It should also check that `UpdatePlayButtons()` runs exactly once on a tick that reaches the maximum.

@@ -405,6 +405,18 @@
         public bool Aligner { get; set; }
 
         /// <summary>
+        /// Ends playback: clears movetoPost, restores the play icon on both play buttons and
+        /// refreshes their state.
+        /// </summary>
+        private void StopPlayback()
+        {
+            movetoPost = false;
+            PlayImage.Icon = WPF.FontAwesomeIcon.Play;
+            PlayButtonNewUI.ActiveCanvas = (Canvas) Application.Current.FindResource("playActive");
+            UpdatePlayButtons();
+        }
+
+        /// <summary>
         /// Advances playback by one section per tick while movetoPost is set, waiting at least 300
         /// ms after the previous step. If the last step was 200 ms ago, the tick returns without
         /// moving.
@@ -434,10 +446,7 @@
             {
                 if (ViewOnlySectionsSlider.Value == ViewOnlySectionsSlider.Maximum)
                 {
-                    movetoPost = false;
-                    PlayImage.Icon = WPF.FontAwesomeIcon.Play;
-                    PlayButtonNewUI.ActiveCanvas = (Canvas) Application.Current.FindResource("playActive");
-                    UpdatePlayButtons();
+                    StopPlayback();
                 }
                 else
                 {
@@ -450,10 +459,7 @@
             {
                 if (SectionsSlider.Value == SectionsSlider.Maximum)
                 {
-                    movetoPost = false;
-                    PlayImage.Icon = WPF.FontAwesomeIcon.Play;
-                    PlayButtonNewUI.ActiveCanvas = (Canvas) Application.Current.FindResource("playActive");
-                    UpdatePlayButtons();
+                    StopPlayback();
                 }
                 else
                 {
